In the receive group editor, the order of a group's members can only be influenced by adding and removing them. A new member always lands in the first free slot, so putting a late addition near the top means deleting the members ahead of it and adding them all back. The order is stored with the group, so users should be able to correct it directly. With a member selected in the member list, Ctrl+Up and Ctrl+Down should move it one place up or down. The moved member should stay selected, and nothing should happen at either end.

The members of a receive group live in usnGroupArray, where 65535 marks an empty slot. Adding fills the first empty slot, and deleting clears the slot of the chosen member and has CompactFillUshorts rebuild the array. These are the only two things a user can do to the array by hand, and neither expresses "put this one before that one". The order is therefore a by-product of the sequence in which members were added.

That order is not thrown away. When the control is left, the shown member list is written back into the group record, and the array is rebuilt from lbSelectGroup. So the editor stores a sequence that it gives no direct means of changing. Whether the radio attaches any meaning to the position is something I cannot tell from here, but a stored and displayed order that takes a round of deletions to correct is awkward in itself.

Take a group holding 5, 9 and 12, with the rest of the slots at 65535, and suppose 12 should come first. Today the user deletes 5, which should leave 9, 12 after compaction, and adds it again for 9, 12, 5. Then the same is done with 9, and the array reads 12, 5, 9. That is two deletions and two additions, each needing the right entry to be picked, and the work grows with the number of members ahead of the one that matters. With the new keys, the user selects 12 and presses Ctrl+Up twice: the first press gives 5, 12, 9 and the second gives 12, 5, 9.

I choose keys on the member list over a pair of new buttons. Buttons would need room in the control's layout and captions that probably have to come from the same translated name table as the existing ones, and that reaches beyond this class. A key handler attached in the constructor, right after InitializeComponent, needs neither. The price is that the shortcut is less discoverable, which I accept for a first step, and buttons could later call the same move method.

Plain Up and Down must keep changing the selection, so only the exact combinations with Ctrl count. I compare KeyData rather than KeyCode, because KeyData includes the modifiers and so Ctrl+Shift+Up is left alone. For the two combinations I handle, I mark the event as handled. Otherwise the list box could apply its own arrow key behaviour after my move and shift the selection off the member that has just been moved.

The move itself should work on the array and then redraw through RefreshLists, as adding and deleting do. Swapping entries only in the list box would leave the array and the display out of step until the control is left, and an addition in between would redraw from the old array and lose the move. This does rest on the refresh listing members in slot order. That is probably so, since the slots are what it reads, but it is the one assumption worth checking in RxGroupHelper before relying on the feature.

I do not want to treat a row number as a slot number. If a slot refers to a contact that no longer exists, the refresh may well skip it, and then the rows and slots drift apart. With slots 5, 7, 9 and only 5 and 9 shown, row 1 is slot 2. So I look up both the selected member and its neighbour by key and exchange those two slots. Moving 9 up then gives 9, 7, 5, which displays as 9, 5, while a swap based on row numbers would exchange 5 and 7 and show no change at all.

That makes a search for a value in the array necessary in four spots: twice in the move, once when adding and once when deleting. The last two already have it as hand-written loops that stop at the first match. I put the search in one small helper built on Array.IndexOf, which also returns the first match and gives -1 when there is none. Adding still fills only the first empty slot and still refreshes the lists if the group has none. Deleting still clears only the first slot with the member's key, and compaction and refresh follow as before.

The ends need care. With the first member selected, Ctrl+Up asks for row -1, and with the last one selected, Ctrl+Down asks for a row equal to the item count. Both return before anything is touched. An empty list, or one without a selection, reports a selected index of -1 and returns as well, which also covers a key press before any group has been loaded. If either key is missing from the array, the move gives up rather than write to a wrong position.

For the redraw I pass the moved member together with the current index of the candidate list and true as the last argument. The existing comment in the add path says what true means: the candidate list keeps its index and the member list selects the given item. That is what a move needs, because the selection follows the member and a second press carries it one step further. A full group can be reordered too, since a swap needs no empty slot.

Nothing changes for the forms that host the control. ConfigTreeForm and MainForm2 create it and call LoadGroup, and neither the constructor's signature nor that method is affected. The stored format also stays as it is: a swap keeps the same values and the same array length, only in another order. The summary at the top of the class says which actions touch the array, so it has to mention the move as well.

A test should pin down the swap with 5, 9, 12 in both directions, that the moved member stays selected, and that the array is untouched at either end and without a selection. It should also cover a slot whose contact is not shown, as in 5, 7, 9. I would repeat one addition and one deletion to confirm that the shared search leaves them alone, and check that a reordered group keeps its order after the control loses focus and the group is loaded again.

@@ -3,7 +3,8 @@
  * the group record by ID and calls RefreshLists, which uses BuildContactItems to fill
  * lbGroupMembers with candidates and lbSelectGroup with current members. Add writes the selected
  * candidate into the first 0xFFFF slot of usnGroupArray, and Delete clears the chosen member's
- * slot and compacts the array; both then redraw the lists. SaveRxGroupMemberList, run on Validated
+ * slot and compacts the array. Ctrl+Up and Ctrl+Down in lbSelectGroup swap the chosen member's
+ * slot with its neighbour's. All of these redraw the lists. SaveRxGroupMemberList, run on Validated
  * and on the first LoadGroup, rebuilds usnGroupArray from lbSelectGroup and pads it to 16 slots.
  */
 using System;
@@ -29,6 +30,9 @@
     public RxGroupEditor()
     {
         InitializeComponent();
+
+        // Ctrl+Up and Ctrl+Down reorder the members of the group.
+        lbSelectGroup.KeyDown += SelectGroupListBox_KeyDown;
 
         // A non-null Tag makes the first LoadGroup call save the member list once and then clear
         // Tag.
@@ -214,13 +218,10 @@
         ListItem candidate = lbGroupMembers.SelectedItem as ListItem;
         // Only the first empty (0xFFFF) slot is filled. If there is none, the array is left
         // unchanged but the lists are still refreshed.
-        for (int i = 0; i < csDBT_RX_GROUP_LIST.usnGroupArray.Length; i++)
-        {
-            if (csDBT_RX_GROUP_LIST.usnGroupArray[i] == UInt16.MaxValue)
-            {
-                csDBT_RX_GROUP_LIST.usnGroupArray[i] = ushort.Parse(candidate.Key);
-                break;
-            }
+        int emptySlot = FindSlot(UInt16.MaxValue);
+        if (emptySlot >= 0)
+        {
+            csDBT_RX_GROUP_LIST.usnGroupArray[emptySlot] = ushort.Parse(candidate.Key);
         }
         // Passing true here makes the candidate list keep its index and the member list select the
         // item just added.
@@ -252,16 +253,22 @@
         }
         // Only the first slot whose value equals the member's key is cleared, and
         // CompactFillUshorts then rebuilds the array before the refresh.
-        for (int i = 0; i < csDBT_RX_GROUP_LIST.usnGroupArray.Length; i++)
-        {
-            if (csDBT_RX_GROUP_LIST.usnGroupArray[i] == ushort.Parse(candidate.Key))
-            {
-                csDBT_RX_GROUP_LIST.usnGroupArray[i] = UInt16.MaxValue;
-                break;
-            }
+        int memberSlot = FindSlot(ushort.Parse(candidate.Key));
+        if (memberSlot >= 0)
+        {
+            csDBT_RX_GROUP_LIST.usnGroupArray[memberSlot] = UInt16.MaxValue;
         }
         csDBT_RX_GROUP_LIST.usnGroupArray = o_oEditController.CompactFillUshorts(csDBT_RX_GROUP_LIST.usnGroupArray);
         RefreshLists(csDBT_RX_GROUP_LIST, candidate, selectedIndex, false);
+    }
+
+    /// <summary>
+    /// Returns the index of the first slot of usnGroupArray that holds the value, or -1 if none
+    /// does. 0xFFFF finds the first empty slot.
+    /// </summary>
+    private int FindSlot(ushort value)
+    {
+        return Array.IndexOf(csDBT_RX_GROUP_LIST.usnGroupArray, value);
     }
 
     // Listbox click event
@@ -294,6 +301,48 @@
         }
     }
 
+    private void SelectGroupListBox_KeyDown(object sender, KeyEventArgs e)
+    {
+        // Handled keeps the list box from moving the selection itself after the member has moved.
+        if (e.KeyData == (Keys.Control | Keys.Up))
+        {
+            MoveSelectedMember(-1);
+            e.Handled = true;
+        }
+        else if (e.KeyData == (Keys.Control | Keys.Down))
+        {
+            MoveSelectedMember(1);
+            e.Handled = true;
+        }
+    }
+
+    /// <summary>
+    /// Swaps the selected member with the one shown offset rows away and keeps it selected. Does
+    /// nothing without a selection or past either end of the list.
+    /// </summary>
+    private void MoveSelectedMember(int offset)
+    {
+        int selectedIndex = lbSelectGroup.SelectedIndex;
+        int neighbourIndex = selectedIndex + offset;
+        if (selectedIndex < 0 || neighbourIndex < 0 || neighbourIndex >= lbSelectGroup.Items.Count)
+        {
+            return;
+        }
+        ListItem member = (ListItem)lbSelectGroup.Items[selectedIndex];
+        ListItem neighbour = (ListItem)lbSelectGroup.Items[neighbourIndex];
+        // Slots are looked up by key, because a row number need not equal the slot number.
+        int memberSlot = FindSlot(ushort.Parse(member.Key));
+        int neighbourSlot = FindSlot(ushort.Parse(neighbour.Key));
+        if (memberSlot < 0 || neighbourSlot < 0)
+        {
+            return;
+        }
+        ushort movedId = csDBT_RX_GROUP_LIST.usnGroupArray[memberSlot];
+        csDBT_RX_GROUP_LIST.usnGroupArray[memberSlot] = csDBT_RX_GROUP_LIST.usnGroupArray[neighbourSlot];
+        csDBT_RX_GROUP_LIST.usnGroupArray[neighbourSlot] = movedId;
+        RefreshLists(csDBT_RX_GROUP_LIST, member, lbGroupMembers.SelectedIndex, true);
+    }
+
     /// <summary>
     /// Leaving the control writes the shown member list back into the group record.
     /// </summary>
